Preparing a load-table-from-file command more than once on the same property list puts the PVT quintic and OSpline table types into the "TableType" choices again each time, so users see identical entries. Each supported type should be offered only once, however often the command is prepared.

For each table type the target supports, the handler builds a ListItemModel from the enum member and calls parentItems.Add on it unconditionally. Nothing compares the new item with what the value list already holds, and the comment in the PVT quintic branch says as much. The result is only right when the list starts without that entry. Whether the calling code ever reuses a property list still has to be checked, but the handler should not depend on a fresh one.

Take a list that holds neither type and a target with both features. The first run appends NC_MOTION_TABLE_TYPE_PVT_QUINTIC_TABLE and then NC_MOTION_TABLE_TYPE_T_OSPLINE_TABLE. Under the present lines a second run appends both again, giving four entries for two types. Under the new lines the second run finds both values and the list stays at two. A first run gives the same two entries in the same order as today.

I put the check in one small helper that both branches call, because the rule is identical for them. Clearing the list before filling it is no alternative, since it would also drop choices that come from elsewhere. I compare Value rather than DisplayName: the value is what identifies the table type, while the text is only its label. Using object.Equals matches equal enum values even when they are boxed separately. An entry stored in another form, such as a plain integer, would not match and the type would still be appended, as it is now.

An existing entry keeps its place and its text. So if a list already holds only the OSpline type, the PVT quintic entry lands after it, and the remark about ordering has to be limited to lists that held neither. The file's opening description needs the same care. A test should pin down two runs on one list, a list that already holds one of the types, and the order on an empty list.

@@ -2,7 +2,8 @@
  * Extends the "TableType" choice list of a load-table-from-file command with the motion table
  * types that the connected target supports. Execute checks two feature names on the target, each
  * through a cast to MaestroTargetModel and an IsContainsFeature call. For each feature found, it
- * appends one enum entry to the value list of the "TableType" property. Targets of any other model
+ * appends one enum entry to the value list of the "TableType" property, unless the list already
+ * holds an entry with that value. Targets of any other model
  * type get no extra entries.
  */
 using System.Collections.ObjectModel;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The checks run in a fixed order, so when both features are present the PVT quintic entry
-        /// comes before the OSpline entry in the list.
+        /// comes before the OSpline entry in a list that held neither.
         /// </summary>
         public void Execute(Collection<IPropItem> propertyList, ITargetModel gmasTarget)
         {
@@ -50,10 +51,9 @@
                     // Add Table PVT Quintic and Cubic source File
                     var listSource = NC_MOTION_TABLE_TYPE_ENUM.NC_MOTION_TABLE_TYPE_PVT_QUINTIC_TABLE;
                     string displayName = listSource.ToString();
-                    // The display text is the enum member name from ToString. Nothing looks for an
-                    // existing entry first, so each run appends a new item.
+                    // The display text is the enum member name from ToString.
                     var listItemSource = new ListItemModel { Value = listSource, DisplayName = displayName };
-                    parentItems.Add(listItemSource);
+                    AddItemIfMissing(parentItems, listItemSource);
                 }
             }
         }
@@ -81,9 +81,22 @@
                     var listSource = NC_MOTION_TABLE_TYPE_ENUM.NC_MOTION_TABLE_TYPE_T_OSPLINE_TABLE;
                     string displayName = listSource.ToString();
                     var listItemSource = new ListItemModel { Value = listSource, DisplayName = displayName };
-                    parentItems.Add(listItemSource);
+                    AddItemIfMissing(parentItems, listItemSource);
                 }
             }
+        }
+
+        private void AddItemIfMissing(ObservableCollection<ListItemModel> parentItems, ListItemModel newItem)
+        {
+            // Only the values are compared; the display text plays no part.
+            foreach (ListItemModel item in parentItems)
+            {
+                if (object.Equals(item.Value, newItem.Value))
+                {
+                    return;
+                }
+            }
+            parentItems.Add(newItem);
         }
 
         private bool IsMaestroContainsOSplineTypeFeatures(ITargetModel maestroTarget)
